An extension that relies on the inherited ParseData ends up with nothing parsed: the call is accepted, yet the link item is not kept and the filters are never prepared, so filters that need parsing refuse to run. Parsing a filter a second time is also unsafe, because nothing in the base class discards its earlier triggers or success mark. The inherited step should prepare an extension's filters and be safely repeatable, and extensions should be able to run their filters through the base class, honouring doFilter. Extensions with their own parse step must keep working unchanged.

ParseData on DataExtendBase is an empty virtual method. A caller hands it a SourceLinkItem and gets no sign that the item has been dropped. LinkItem stays unset, and none of the objects in FilterItems hears about the call. The header comment says that FilterData in ExtendParamValueFilter and ParamInSourceValueCompareFilter throws until ParseDataRight is set, so an extension that trusts the inherited method and then filters fails later, in a place that says little about the cause.

The second weakness sits in DataFilterBase. Its trigger list is created in the constructor and has a private setter, and ParseDataRight is put to false only in that constructor. Derived classes fill the list in ParseData, so a second parse adds to what the first one left unless each filter remembers to clear the list itself. This matters because parsing is not a one-time event in this program: ParamValueExtend calls ParseData(LinkItem) itself, apparently while it serves GetExtendDatas. The success flag has the same trouble: if a second parse fails, true from the first one survives and the filter looks ready.

I want the inherited ParseData to do the obvious work: keep the link item, then parse the filters with it. The filter part goes into a protected method, ParseFilters, so that an extension with settings of its own can override ParseData and still reuse it. RowExtend and ParamValueExtend override ParseData today, and they see no difference unless they call the base method or choose to adopt the helper.

Repeatability needs a hook on the filter, because ParseData is overridden there and the base cannot slip code in front of an override. I add ResetParse to DataFilterBase, which empties Triggers and sets ParseDataRight back to false. It is protected internal, since DataExtendBase is not a filter and has to reach it, and virtual, so that a filter holding other parsed state can drop that as well. Putting the clearing into the empty ParseData of DataFilterBase would be simpler, but it would only help filters whose override calls the base, and nothing obliges them to do so.

Take an extension with two filters, the first registering one trigger per parse and the second registering two. With the present inherited ParseData, both trigger lists are empty after the call and both flags are false. With the new one, the lists hold one and two, so three triggers in all. If an extension loops over the filters itself and calls ParseData twice, the present base leaves two and four, six in all, unless the filters clear their own lists. Two calls to ParseFilters leave three again.

The order inside ParseFilters is deliberate. All filters are reset before any is parsed. Suppose both filters were parsed once and the first one throws during the second round. If I reset each filter just before parsing it, the second would keep its flag and triggers from the old link item and would seem usable. With the reset done up front it stays unparsed, with an empty list and a false flag. The exception itself still travels to the caller, because hiding it would bring back the silent failure I am trying to remove.

I clear the trigger list instead of assigning a new one. GetTriggers on a filter hands out the live list, so code that holds it should go on seeing the current triggers. The price is that nobody may enumerate that list while a parse is running, which I record in a comment; a parse that adds triggers would disturb such a loop today too. A filter that registers triggers in its constructor would lose them on a reset. The header describes ParseData as the place where the list is filled, so that is probably no real case, but it deserves a check before such a filter moves to the helper.

The default ParseData of the extension does not set ParseDataRight. An override might call the base first and then give up on its own settings, and a flag already set to true would misreport that. So the flag remains the business of the extension that has something to read, and the comment says so. An override that already calls the base will now have its filters parsed there as well. If it parses them again by its own loop afterwards, it would add the triggers twice, so any such override should use ParseFilters only.

For running the filters I add ApplyFilters, which takes the same doFilter argument that GetExtendDatas receives. When it is false the collection is left alone; otherwise every filter gets the template, the collection and the optional target table and row, in list order. I do not check every filter's flag beforehand, since a filter that needs no parsing may well never set it, and such a check would reject it.

Tests should pin down four things with small fake filters. The inherited ParseData passes the same link item to each filter. Two parses give the same trigger count as one. After a throwing first filter, a previously parsed second filter has no triggers and a false flag. ApplyFilters calls nothing when doFilter is false and otherwise calls the filters in list order. A filter that implements IDataFilter without IParseData should also pass through ParseFilters untouched, and one added through the list from GetFilters stays unparsed until the next parse.

@@ -4,6 +4,8 @@
  * DataFilterBase owns a trigger list that derived classes fill in ParseData, and it records
  * success in ParseDataRight, which both bases start as false. FilterData in ExtendParamValueFilter
  * and ParamInSourceValueCompareFilter throws until that flag is set, so ParseData must run first.
+ * The default ParseData of DataExtendBase keeps the link item and parses the filters. ParseFilters
+ * resets each DataFilterBase before parsing, so parsing again does not pile up its triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,36 @@
 
         public abstract CollectionDataBase GetExtendDatas(TemplateBase template, bool doFilter, TableParam targetTable = null, RowItemParam targetRow = null);
 
-        public virtual void ParseData(SourceLinkItem sourceLinkItem) { }
+        // Keeps the link item and parses the filters with it. An extension with settings of its own
+        // overrides this, calls ParseFilters and sets ParseDataRight once its settings are read.
+        public virtual void ParseData(SourceLinkItem sourceLinkItem)
+        {
+            LinkItem = sourceLinkItem;
+            ParseFilters(sourceLinkItem);
+        }
+
+        // Resets every filter before the first one is parsed, so when a filter throws, the later
+        // ones are left unparsed instead of keeping the state of an earlier parse.
+        protected void ParseFilters(SourceLinkItem sourceLinkItem)
+        {
+            foreach (var filter in FilterItems)
+            {
+                var filterBase = filter as DataFilterBase;
+                if (filterBase != null)
+                {
+                    filterBase.ResetParse();
+                }
+            }
+
+            foreach (var filter in FilterItems)
+            {
+                var parser = filter as IParseData;
+                if (parser != null)
+                {
+                    parser.ParseData(sourceLinkItem);
+                }
+            }
+        }
 
 
         public DataExtendBase()
@@ -51,13 +82,29 @@
         public List<IDataFilter> GetFilters()
         {
             // Returns the live list, so a caller that adds or removes items changes this
-            // extension's filters.
+            // extension's filters. An added filter stays unparsed until the filters are parsed again.
             return FilterItems;
+        }
+
+        // Runs the filters on dataCollection in list order. Does nothing when doFilter is false, so
+        // GetExtendDatas can hand its own argument straight through.
+        protected void ApplyFilters(TemplateBase template, CollectionDataBase dataCollection, bool doFilter, TableParam targetTable = null, RowItemParam targetRow = null)
+        {
+            if (!doFilter)
+            {
+                return;
+            }
+
+            foreach (var filter in FilterItems)
+            {
+                filter.FilterData(template, dataCollection, targetTable, targetRow);
+            }
         }
     }
 
     public abstract class DataFilterBase : IDataFilter, IParseData
     {
+        // Filled by ParseData in derived classes and emptied by ResetParse.
         [XmlIgnore]
         public List<TriggerBase> Triggers { get; private set; }
 
@@ -80,6 +127,14 @@
         public virtual void ParseData(SourceLinkItem sourceLinkItem) { }
 
 
+        // Drops the result of an earlier parse. A filter that keeps other parsed state overrides
+        // this to drop that too, and calls the base method.
+        protected internal virtual void ResetParse()
+        {
+            Triggers.Clear();
+            ParseDataRight = false;
+        }
+
         public DataFilterBase()
         {
             Triggers = new List<TriggerBase>();
@@ -88,6 +143,8 @@
 
         public List<TriggerBase> GetTriggers()
         {
+            // Returns the live list, which stays the same object across a reset, so it must not be
+            // enumerated while the filter is being parsed.
             return Triggers;
         }
     }
